The designer message box can only be acknowledged. Its bottom row holds a status label and OK, so a caller that wants to show a long message and ask whether to go on has no way to offer a refusal.

Let callers give the box an optional second button by setting a caption through CancelButtonText. That button, or Escape while it is present, should close the box with DialogResult.Cancel, and OK should stay the Enter choice. Clearing the caption removes the button again. Callers that never set a caption must see the same box as today.

The header comment describes a dialog with one way out: OK, or Enter as the AcceptButton, closes it. That suits a notice, but it does not suit a question. A caller that shows a long generated message and wants to know whether to continue gets only an acknowledgement. It then has to ask in a second dialog or proceed without asking.

The bottom row is where this limit is fixed in code. IBMVSDesignerMessageBox_SizeChanged knows two controls, OKButton and StatusBarLabel, and gives each one a computed position. OK always takes the point 88 pixels from the right edge and 64 pixels above the bottom edge. Even if a caller added a button of its own to the form, the next resize would put OK back in that corner and might cover the added button.

I want the new choice to be controlled by its caption alone, in the same way that OKButtonText controls the OK caption. An empty caption means no second button, and any other caption means the button is there. A separate boolean property would allow a visible button without text, or a caption on a button that never appears. Leaving the text to the caller also means I need no new resource entry, and the caller can pass a string that is already localized.

The form type already has a property called CancelButton, which is the button that Escape triggers. A field with that name would hide it, so I call the field DismissButton and keep the inherited property for its real purpose. The public property is CancelButtonText, because callers receive DialogResult.Cancel from this button and the name should say so.

I do not create the button in InitializeComponent, because that section belongs to the forms designer. A field initializer creates it instead, so the object exists before any constructor code runs. That matters because the layout code reads its caption, and a size change must never meet a null reference there. The rest of the setup runs directly after InitializeComponent, when the properties of OKButton are available to copy.

The position of that setup call in the constructor is deliberate. _CNLS.SetControlsImeModeProperty and UserSettingsUtil.setFontForDialog both receive the whole form, and they probably walk over its child controls. If the button joins Controls before those two calls, it should get the same IME and font treatment as OK. I also copy Anchor, FlatStyle and Font from OKButton, so the two buttons look alike and anchor alike even if the helpers treat some controls differently.

One trap is how the code decides whether the second button is present. Control.Visible returns false while the parent form is not shown, even after it has been set to true. Callers will normally set the caption before they show the dialog, so a layout that tested Visible would ignore the button at exactly that moment. HasDismissButton therefore tests the length of the caption, which gives the same answer before and after the form appears.

The positioning moves into LayoutBottomRow, because two events now need it: a size change and a caption change. The second button takes the corner position, and OK moves left by its own width plus a gap of 8 pixels. The second button also takes its size from OKButton at that point, so whatever size OK has then applies to both. I keep the distances of 88, 64 and 8 pixels as they are, since they define the present look.

Take a form of 400 by 300. Under the present lines OK goes to (312, 236) and the label to (8, 236), whatever the caller wants to ask. Under the new lines a box without a second caption gives the same two points. If the caller sets CancelButtonText to "No" and OK is 75 pixels wide, the second button goes to (312, 236), OK goes to (229, 236), and the label stays at (8, 236).

A second example shows that resizing follows the same rule. At 600 by 400 the handler puts OK at (512, 336) today, and that remains the result when no caption is set. With a caption and the same 75 pixel width, the second button is at (512, 336) and OK is at (429, 336). If the caption is then cleared, the layout runs again and OK returns to (512, 336), so the box does not keep an empty slot in the corner.

The status label needs some care, because OK moves towards it. I do not know from this code how wide the label is, and a wide label that lies above OK in the z-order could cover part of the button. Bringing both buttons to the front whenever a caption is set keeps them clickable. Narrowing the label instead would mean remembering its old width and would have no effect on a label that sizes itself. The cost is that a very long status text can run under OK, so the width in the resources still has to be checked.

Escape has to follow the presence of the button. The setter assigns the form's CancelButton when there is a caption and sets it to null when the caption is cleared, so a hidden button never stays linked to the key. AcceptButton is not touched, so Enter keeps its meaning unless the second button itself has the focus. The button carries DialogResult.Cancel for modal use, and its click handler also calls Close, so it works if the form is shown modelessly.

Two inputs deserve attention in the setter. A null value is treated as an empty caption, which matches how a control stores a null Text. A value equal to the current caption returns at once, so assigning an empty string to a fresh box does not even reposition OK. The caption also goes into AccessibleDescription and AccessibleName, as OKButtonText does for OK, because a screen reader should announce the same words that are on the button.

A test should first pin down the default: without a caption, the positions at 400 by 300 are those above, CancelButton is null, and the second button is not in use. It should then set a caption before showing the form and check both button positions, the accessible name, and that clicking the second button or pressing Escape makes ShowDialog return DialogResult.Cancel. Finally, it should clear the caption and check that OK is back in the corner and CancelButton is null again. The order matters, because setting the caption before display is the case that a Visible test would get wrong.

@@ -3,7 +3,8 @@
  * label and an OK button along the bottom. Callers set Message, MsgTitle, OKButtonText and the
  * StatusBarMessage label before showing it. The constructor builds the controls from resources,
  * then applies IME and user font settings and hides the title-bar buttons. OK, or Enter as the
- * AcceptButton, closes it.
+ * AcceptButton, closes it. Callers that need a choice set CancelButtonText, which shows a second
+ * button. That button, or Escape while it is present, closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,23 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Optional second button, hidden until CancelButtonText gives it a caption. It is created
+        /// here so that it already exists whenever the bottom row is laid out.
+        /// </summary>
+        private System.Windows.Forms.Button DismissButton = new System.Windows.Forms.Button();
+
+        // Horizontal space in pixels between OK and the second button.
+        private const int ButtonGap = 8;
+
         public IBMVSDesignerMessageBox()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Before the calls below, so that they see the second button as well.
+            SetUpDismissButton();
 
             _CNLS.SetControlsImeModeProperty(this);
             UserSettingsUtil.setFontForDialog(this);
@@ -49,6 +61,31 @@
             ControlBox = false;
             MaximizeBox = false;
             MinimizeBox = false;
+        }
+
+        /// <summary>
+        /// Adds the second button to the form, hidden and styled like the OK button.
+        /// </summary>
+        private void SetUpDismissButton()
+        {
+            DismissButton.Name = "DismissButton";
+            DismissButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DismissButton.Anchor = OKButton.Anchor;
+            DismissButton.FlatStyle = OKButton.FlatStyle;
+            DismissButton.Font = OKButton.Font;
+            DismissButton.TabIndex = OKButton.TabIndex + 1;
+            DismissButton.Visible = false;
+            DismissButton.Click += new System.EventHandler(this.DismissButton_Click);
+            this.Controls.Add(DismissButton);
+        }
+
+        /// <summary>
+        /// True if the second button has a caption. Visible cannot be used for this, because it
+        /// returns false as long as the form itself is not shown.
+        /// </summary>
+        private bool HasDismissButton
+        {
+            get { return DismissButton.Text.Length > 0; }
         }
 
 
@@ -194,11 +231,36 @@
 
         private void IBMVSDesignerMessageBox_SizeChanged(object sender, System.EventArgs e)
         {
-            // Keeps both controls 64 px above the form's outer bottom edge and OK 88 px from its
-            // right edge. For example, a 400x300 form puts OK at (312, 236) and the label at (8,
-            // 236).
-            OKButton.Location = new Point(this.Width - 88, this.Height - 64);
-            StatusBarLabel.Location = new Point(8, this.Height - 64);
+            LayoutBottomRow();
+        }
+
+        /// <summary>
+        /// Places the status label and the buttons along the bottom of the form.
+        /// </summary>
+        private void LayoutBottomRow()
+        {
+            // Keeps the row 64 px above the form's outer bottom edge and the rightmost button 88 px
+            // from its right edge. For example, a 400x300 form puts OK at (312, 236) and the label
+            // at (8, 236). With a second button and an OK button 75 px wide, the second button is
+            // at (312, 236) and OK at (229, 236).
+            int top = this.Height - 64;
+            int left = this.Width - 88;
+
+            if (HasDismissButton)
+            {
+                DismissButton.Size = OKButton.Size;
+                DismissButton.Location = new Point(left, top);
+                left -= OKButton.Width + ButtonGap;
+            }
+
+            OKButton.Location = new Point(left, top);
+            StatusBarLabel.Location = new Point(8, top);
+        }
+
+        private void DismissButton_Click(object sender, System.EventArgs e)
+        {
+            // The button's DialogResult is Cancel, so ShowDialog returns Cancel.
+            this.Close();
         }
 
         public string OKButtonText
@@ -208,6 +270,41 @@
             // visible text.
             set { OKButton.Text = value; OKButton.AccessibleDescription = value; OKButton.AccessibleName = value; }
         }
+        /// <summary>
+        /// Caption of the optional second button. It is empty by default, and the button is shown
+        /// only while it has a caption.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return DismissButton.Text; }
+            set
+            {
+                string caption = (value == null) ? String.Empty : value;
+                if (caption == DismissButton.Text)
+                {
+                    return;
+                }
+
+                DismissButton.Text = caption;
+                DismissButton.AccessibleDescription = caption;
+                DismissButton.AccessibleName = caption;
+                DismissButton.Visible = HasDismissButton;
+
+                if (HasDismissButton)
+                {
+                    // Escape now works like a click on the second button.
+                    this.CancelButton = DismissButton;
+                    // OK moves towards the status label, which must not cover the buttons.
+                    OKButton.BringToFront();
+                    DismissButton.BringToFront();
+                }
+                else
+                {
+                    this.CancelButton = null;
+                }
+                LayoutBottomRow();
+            }
+        }
         public string Message
         {
             get { return MessageTextField.Text; }
